The id properties of the returned-line entity are hard to scan. Each one is a plain pass-through value, yet it fills five lines, so following a position to its return, reason, status or article means scrolling through braces. The class also ends in a region titled "Initialize Collections" that initialises nothing and sends readers looking for setup that does not exist. Make every id readable as a single line and get rid of the misleading section. Names, types, accessibility, declaration order and default values must stay as they are, and creating a position without arguments must still work.

The id members of this class are RmRetourePosId, RmRetoureId, RmGrundId, RmStatusVerlaufId, ZustandId, LieferscheinPosId, BenutzerId, ArtikelId and FfnReturnPosId. Each is an auto-property with a bare get and a bare set, and each is laid out with the braces and both accessors on their own lines. Nine declarations therefore take forty-five lines, and only nine of those lines say anything.

That matters most for the ids, because they are what a reader looks up when tracing a position to something else. The comment above RmStatusVerlaufId says that the status history row carries RmRetourePosId back to this position. Checking that means holding two declarations in view together, and they are separated mostly by accessor scaffolding. Writing each id on one line brings the pair close enough to read in one glance.

The second awkwardness is at the end of the class. A region called "Initialize Collections" wraps a public ReturnsPosition constructor whose body is empty. The title promises setup work and there is none, so anyone checking what a fresh position contains has to open the region to learn that nothing happens there. I would rather remove the region and the constructor than rename the title, because a correct title for an empty body would still be noise.

Removing the constructor is safe because of a language rule. When a non-abstract class declares no instance constructor, C# supplies a public parameterless one that calls the parameterless base constructor. The present empty constructor also calls the base implicitly and then does nothing, so the two behave the same. The program has a DbSet of ReturnsPosition on its fake context, and Entity Framework needs a parameterless constructor to materialise entities. It still finds one.

Take new ReturnsPosition() as a first example. Today RmRetourePosId reads 0, ZustandId reads null and FfnReturnPosId reads null, because the empty body assigns nothing and these properties have no initialisers. With the new lines the supplied constructor assigns nothing either, so the same three reads give 0, null and null. I am assuming that no base constructor touches these members, and whatever it does runs in both cases anyway.

As a second example, set ArtikelId to 42 and BenutzerId to null, then read them back. The present accessors return 42 and null, and so do the single-line ones, since an auto-property means the same thing however its accessors are spread over lines. ZustandId and BenutzerId stay int?, so a missing condition or user is still distinct from the id 0. FfnReturnPosId stays a string even though its name ends like the numeric ids.

I considered moving all the ids into one block, which would bring ArtikelId and FfnReturnPosId up beside the others. I decide against it. Reflection usually reports properties in declaration order, and a mapping or export elsewhere could lean on that order, which would have to be checked first. Leaving each property where it stands gives most of the readability without that question. It also keeps Gutschreiben between ArtikelId and FfnReturnPosId, exactly as now.

Turning the ids into public fields would be shorter still, but it would be wrong. Entity Framework maps properties, and the entity is probably used through its interface as well, which a field cannot satisfy. Narrowing the setters is not on the table either, because callers may assign any of these ids today. The accessors keep their public get and set, and only the layout differs.

I limit the layout change to the ids on purpose. ZustandKommentar, Gutschreiben and Rowversion keep their longer form, so the class holds two layouts for a while. I accept that because the ids are the members people look up to follow a link, and the smaller change is easier to review. One thing to remember later is that adding a constructor with parameters would stop the compiler from supplying the parameterless one, and it would then have to be written out again.

There is no new behaviour to test, so a successful build covers most of the risk. If a test is wanted, it should pin the part that is no longer spelled out: ReturnsPosition can be created without arguments through a public constructor, a fresh instance has 0 in RmRetoureId and null in ZustandId, and each id returns what was assigned to it. Checking the constructor by reflection is worthwhile, because a lost parameterless constructor might otherwise show up only when a query tries to build an entity. No stored column, name or type is affected, so saved data needs no attention.

@@ -20,51 +20,23 @@
 
         #region Primitive Properties
     
-        public int RmRetourePosId
-        {
-            get;
-            set;
-        }
+        public int RmRetourePosId { get; set; }
     
-        public int RmRetoureId
-        {
-            get;
-            set;
-        }
+        public int RmRetoureId { get; set; }
     
-        public int RmGrundId
-        {
-            get;
-            set;
-        }
+        public int RmGrundId { get; set; }
     
         /// <summary>
         /// The referenced ReturnsStatusHistory row carries RmRetourePosId back to this position, so
         /// the two ids point at each other.
         /// </summary>
-        public int RmStatusVerlaufId
-        {
-            get;
-            set;
-        }
+        public int RmStatusVerlaufId { get; set; }
     
-        public int? ZustandId
-        {
-            get;
-            set;
-        }
+        public int? ZustandId { get; set; }
     
-        public int LieferscheinPosId
-        {
-            get;
-            set;
-        }
+        public int LieferscheinPosId { get; set; }
     
-        public int? BenutzerId
-        {
-            get;
-            set;
-        }
+        public int? BenutzerId { get; set; }
     
         public string ZustandKommentar
         {
@@ -87,11 +59,7 @@
             set;
         }
     
-        public int ArtikelId
-        {
-            get;
-            set;
-        }
+        public int ArtikelId { get; set; }
     
         public bool Gutschreiben
         {
@@ -99,11 +67,7 @@
             set;
         }
     
-        public string FfnReturnPosId
-        {
-            get;
-            set;
-        }
+        public string FfnReturnPosId { get; set; }
     
         public byte[] Rowversion
         {
@@ -151,13 +115,5 @@
 
         #endregion
 
-    #region Initialize Collections
-
-        public ReturnsPosition()
-        {
-        }
-    
-    #endregion
-
     }
 }
